Missed-call markers in the contact list also decide how many contacts the shared list scroll moves per page. Today every marker update writes that page size from the page being shown, even when that page holds no such markers. The size written then describes no real layout, and other contact list buttons that share the scroll can page wrongly. A marker update should leave the page size alone when the shown page has no markers. Pages that do hold markers should size the scroll as they do now, and each marker should still appear only when its contact has missed calls.

UpdateButtonAfterSelection does two jobs for each marker. It writes Document.ContactListScroll.ItemsPerPage from the active page, and then it works out which contact the marker stands for and sets its visibility. The second job concerns the one button that was passed in by ID. The first concerns a scroll that other list types share, and it happens without any condition once the button is found.

The trouble is that the two jobs look at different things. The button comes from Display.GetButtonFromID, which asks the whole display, while the page size comes from Display.ActivePage. Nothing in the method checks that the button sits on the active page, or that the active page holds any button of this type. I know that the plugin's extension code calls UpdateButtonsByType with this ButtonId, and that the scroll action puts the same ID among those to refresh, so updates probably arrive for markers on pages that are not being shown.

GetHighestListIndexByType returns a zero-based index, since the code adds one to get a count. For a page with no button of the type, the natural answer is -1, which makes the count 0. That is my inference from the arithmetic, and it should be checked against the method itself. If it holds, the present line stores an ItemsPerPage of 0 in a scroll that another list type on the active page may just have sized correctly.

Take two cases. On an active page whose highest marker index is 4, the present code writes 5, and the new code writes 5 as well. On an active page without markers, with the scroll already at 5 from some other list, the present code computes -1 + 1 and overwrites the 5 with 0. The new code computes the same 0, sees that it is below 1, and returns, so the 5 survives. A scroll that pages by 0 contacts makes no sense for any list, so nothing useful is lost by refusing to store it.

I considered comparing the highest index with the button's own ListIndex, and skipping the write when the active page does not reach that position. That would catch more markers from other pages, but it would also skip writes that are right today: with two markers on the active page, an update for a marker at index 3 elsewhere still writes 2, which fits the page being shown. Testing only for a count below 1 changes the one meaningless case and leaves every other written value as it is.

Another option is to let markers only ever raise the page size, so that a short column of markers cannot shrink a longer contact list. The existing comment admits that ItemsPerPage follows whichever list type updated last, so the temptation is real. But a raise-only rule would keep a large size after a move to a page with a smaller layout, unless some other list type corrected it. Deciding who owns the shared size needs agreement between all the list types, so I leave that rule alone and keep the comment about it beside the assignment.

Since the two jobs now have different conditions, I want them in separate methods. UpdateScrollPageSize handles the shared scroll and may do nothing, while UpdateMarkerVisibility always runs for the button that was found. An early return placed directly in UpdateButtonAfterSelection would be a trap, because it would also skip the visibility step and leave a marker in a stale state. The count and the contact index each get a small method too, so the zero-based and one-based conventions are explained once, where they are used.

The order matters and has to stay. The present code assigns ItemsPerPage before it reads CurrentScrollIndex, and the scroll may well adjust its offset when its size changes. I therefore keep the size step first and say why in a comment. The contact mapping itself is untouched: with offset 4 and list index 1, contact 5 decides, and its marker is visible only if ContactMissedCallsCount is above zero. Visible is still forced to true or false through the same Tristate and applied with ApplyButtonAttributes.

A few comments have to follow. The header describes the visibility rule but says nothing about the buttons sizing the scroll, which is surprising enough in a marker to deserve a mention along with its new limit. The remark in GetAttributes points at UpdateButtonAfterSelection for visibility, and it should name the method that now does the work. ButtonId and the method signatures stay as they are, so registration and refreshing by ID need no change.

A test should pin three things. With markers up to index 4 on the active page, an update sets ItemsPerPage to 5. With no markers on the active page and ItemsPerPage at 5 beforehand, updating a marker elsewhere leaves it at 5. In that second situation the marker's visibility must still be refreshed from its contact's missed-call count, because that is what a careless early return would break.

@@ -3,6 +3,10 @@
  * maps to the contact at the shared ContactListScroll offset plus its list index. Each button is
  * shown only when that contact's missed-call count is above zero. Visibility is set directly on
  * the button after selection, not through GetAttributes.
+ *
+ * The buttons also size the shared scroll, so that it pages by the number of list positions in
+ * the layout. Only an active page that holds buttons of this type can do that. While it holds
+ * none, an update leaves the scroll size alone and only refreshes the button's visibility.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -17,6 +21,9 @@
 
 namespace LanriNia.Communicator.SkypePlugin.ButtonTypes.Calls
 {
+    /// <summary>
+    /// list button that is visible only while its contact has missed calls.
+    /// </summary>
     public class ContactMissedCallsListButtonType : MultiStateButtonType<SkypeDocument>
     {
         public static string ButtonId
@@ -39,7 +46,7 @@
 
 
         /// <summary>
-        /// on list view selection.
+        /// on list view selection. The button may be on a page other than the active one.
         /// </summary>
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
@@ -47,18 +54,54 @@
 
             if (currentButton != null)
             {
-                // This resizes the contact list's shared scroll from this type's layout, so
-                // ItemsPerPage follows whichever list type updated last.
-                Document.ContactListScroll.ItemsPerPage = Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ButtonId) + 1;
-                int currentIndex = Document.ContactListScroll.CurrentScrollIndex + currentButton.ButtonType.ListIndex;
-                // Visible is forced to true or false from the missed-call test and then applied to
-                // the button; with offset 4 and list index 1, contact 5 decides.
-                var attributes = new ButtonAttributes(currentButton)
-                {
-                    Visible = new Tristate(ContactHasMissedCall(currentIndex))
-                };
-                attributes.ApplyButtonAttributes(currentButton);
+                // The contact index is read from the scroll, so the scroll size is settled first.
+                UpdateScrollPageSize();
+                UpdateMarkerVisibility(currentButton);
             }
+        }
+
+        /// <summary>
+        /// sizes the shared contact list scroll from this type's layout on the active page.
+        /// </summary>
+        private void UpdateScrollPageSize()
+        {
+            int itemsPerPage = CountListPositionsOnActivePage();
+
+            // Without buttons of this type the active page gives no layout to page by, and the
+            // size set by another list type must survive.
+            if (itemsPerPage < 1)
+            {
+                return;
+            }
+
+            // The scroll is shared, so ItemsPerPage follows whichever list type updated last.
+            Document.ContactListScroll.ItemsPerPage = itemsPerPage;
+        }
+
+        private int CountListPositionsOnActivePage()
+        {
+            // List indexes start at zero, so the highest one is one less than the count.
+            return Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ButtonId) + 1;
+        }
+
+        /// <summary>
+        /// shows or hides the button, depending on the missed calls of its contact.
+        /// </summary>
+        private void UpdateMarkerVisibility(DisplayButton currentButton)
+        {
+            // Visible is forced to true or false from the missed-call test and then applied to
+            // the button.
+            var attributes = new ButtonAttributes(currentButton)
+            {
+                Visible = new Tristate(ContactHasMissedCall(GetContactIndex(currentButton)))
+            };
+            attributes.ApplyButtonAttributes(currentButton);
+        }
+
+        private int GetContactIndex(DisplayButton currentButton)
+        {
+            // With offset 4 and list index 1, the button stands for contact 5.
+            return Document.ContactListScroll.CurrentScrollIndex + currentButton.ButtonType.ListIndex;
         }
 
         private bool ContactHasMissedCall(int contactIndex)
@@ -69,7 +112,7 @@
 
         protected override ButtonAttributes GetAttributes(int index)
         {
-            // Default attributes; visibility is handled in UpdateButtonAfterSelection instead.
+            // Default attributes; visibility is handled in UpdateMarkerVisibility instead.
             return new ButtonAttributes();
         }
 
